The custom time picker keeps its label and its value apart. Only two paths refresh the shown time: the tap dialog and InitializePicker. Code that sets SelectedValue directly leaves the label showing an old time, and the property's own comment warns about this. Nothing tells the hosting page when the user picks a new time, so the page can only read the value later. Setting the value from code should always update the label, and the page should be able to react to every change. A time outside a single day should fail when it is assigned, not on the next tap.

Today SelectedValue is an auto-property, and the label is written in two separate places. Inside the tap handler, the PropertyChanged listener on the hidden TimePicker stores picker.Time into SelectedValue. It then turns the value back into text by calling ToString and running DateTime.ParseExact with "HH:mm:ss" and util.getCountryCultureInfo, and formats the result with h\:mm tt. InitializePicker takes a different route: it formats the incoming DateTime directly. Any other writer of SelectedValue gets no label update at all, which is exactly what the doc comment admits. A test helper that sets a time on the view probably goes through SelectedValue, so what it sets never reaches the screen.

The second gap is that the view has no way to report a change. The leave request page builds a start picker and an end picker and seeds both with InitializePicker. When the user picks a time, nothing in the view raises anything, so the page cannot validate the pair or update other fields as the user works. It can only read SelectedValue at some later moment.

I want SelectedValue to be the single place where the value lives. It gets a backing field, and its setter always rewrites lblSelectedValue. When the value actually differs, the setter also raises a public SelectedValueChanged event. With that in place, the tap listener just assigns picker.Time, and InitializePicker just assigns defaltDate.TimeOfDay. Both then share the same formatting. I also switch the property-name test to TimePicker.TimeProperty.PropertyName instead of the literal "Time".

The label must update on every set, but the event fires only on a real change. The reason is the default state. The backing field starts at zero, so InitializePicker with a midnight date would count as "unchanged". If the label refresh were skipped in that case, the label would keep whatever text the XAML gave it.

For formatting I use DateTime.Today.Add(time).ToString(@"h\:mm tt") plus " >", in a small static helper. ParseExact with only a time pattern already defaults the date to today, so for any time the picker can produce, the text is the same as before. Two other options are worse. Keeping the ParseExact round trip inside the setter would make every assignment depend on util, which DependencyService may not supply when the view runs under tests. It would also throw a FormatException for a TimeSpan whose ToString carries fractions of a second. Formatting through the util culture would change the AM/PM text for some users, because both current paths format with the current culture. After this, util is no longer read anywhere in the visible lines. I keep the field and its resolution, because other code may still depend on it, and I replace the comment beside it, which would otherwise talk about a handler that no longer reads it.

Range is an edge case that is new now that code can set the value freely. Xamarin's TimePicker probably validates Time as at least zero and under 24 hours. A value such as 1.02:00:00 stored today sits quietly until the next tap, where assigning it to timePick.Time throws an ArgumentException. The new setter rejects anything below TimeSpan.Zero or at or above one day with an ArgumentOutOfRangeException at the assignment itself. It also does so before the label is touched. InitializePicker always passes TimeOfDay, so it can never trip this check.

Here are two examples. Take a 2:05 PM selection from the dialog, under an English culture. The current code stores 14:05:00, parses "14:05:00", and shows "2:05 PM >". The new code stores 14:05:00, shows "2:05 PM >", and raises SelectedValueChanged once. Now take a caller that sets SelectedValue to 09:30:00 from code. Today the value changes but the label still shows the previous time. With the new lines the label reads "9:30 AM >" and the event fires. Setting 09:30:00 a second time rewrites the same label and raises nothing.

The caller-visible changes are these. There is a new event. Direct sets now refresh the label. Out-of-range sets now throw at once. InitializePicker may raise the event when its time differs from the current value. The page probably seeds the pickers before attaching any handler, so this should not cause early notifications, but that still needs checking once the page subscribes. The Title setter, the tap-to-open flow and the removal of the previous hidden picker stay as they are.

A test should pin down several things. Setting SelectedValue updates lblSelectedValue. Setting the same value twice raises the event only once. InitializePicker with a midnight date still writes "12:00 AM >" under an English culture. Values of TimeSpan.FromHours(24) and a negative span throw ArgumentOutOfRangeException and leave the previous value and label untouched.

@@ -7,6 +7,7 @@
     public partial class CustomTimePickerView : ContentView
     {
         IUtil util;
+        TimeSpan selectedValue;
 
         public CustomTimePickerView()
         {
@@ -40,22 +41,17 @@
                 //Add an event listener for the selected time changing   
                 timePick.PropertyChanged += (sender1, e1) =>
                 {
-                    if (e1.PropertyName == "Time")
+                    if (e1.PropertyName == TimePicker.TimeProperty.PropertyName)
                     {
                         var picker = (TimePicker)sender1;
+                        // The setter refreshes the label and notifies listeners.
                         SelectedValue = picker.Time;
-                        // For example, 14:05:00 from TimeSpan.ToString parses to a DateTime at
-                        // 14:05, which displays as "2:05 PM >".
-                        var pickDate = DateTime.ParseExact(SelectedValue.ToString(), "HH:mm:ss", util.getCountryCultureInfo);
-                        lblSelectedValue.Text = pickDate.ToString(@"h\:mm tt") + " >";
-
                     }
                 };
             };
             stackLayout.GestureRecognizers.Add(tapEvent);
 
-            // This is resolved after the handler is attached, but the handler reads util only when
-            // a tap happens, after construction.
+            // Resolved once when the view is built.
             util = DependencyService.Get<IUtil>();
         }
 
@@ -71,12 +67,39 @@
         public void InitializePicker(DateTime defaltDate)
         {
             SelectedValue = defaltDate.TimeOfDay;
-            lblSelectedValue.Text = defaltDate.ToString(@"h\:mm tt") + " >";
         }
         
         /// <summary>
-        /// Setting this directly does not refresh lblSelectedValue.
+        /// Raised when SelectedValue changes, whether from the picker dialog or from code.
         /// </summary>
-        public TimeSpan SelectedValue { get; set; }
+        public event EventHandler SelectedValueChanged;
+
+        /// <summary>
+        /// The selected time of day. Setting it always refreshes lblSelectedValue and raises
+        /// SelectedValueChanged when the value differs; values below 00:00 or of a full day or
+        /// more are rejected, as TimePicker rejects them too.
+        /// </summary>
+        public TimeSpan SelectedValue
+        {
+            get { return selectedValue; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time must be within a single day.");
+
+                var changed = value != selectedValue;
+                selectedValue = value;
+                lblSelectedValue.Text = FormatTime(value);
+
+                if (changed)
+                    SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // For example, 14:05:00 displays as "2:05 PM >" with an English culture.
+        static string FormatTime(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).ToString(@"h\:mm tt") + " >";
+        }
     }
 }
